A texture in the font texture list cannot be looked up by name when the font at its index is empty or a duplicate, or when the texture list is longer than the font list. Every listed texture should be findable, and a missing one reported as a texture.

Init fills both maps in one loop over m_fonts, and the texture step sits at the end of the body. When the font at an index is null, or its name is already in m_fontMap, continue leaves the iteration before the texture at that index is read. The loop also ends at m_fonts.Count, so surplus textures are never read. Yet each texture is stored under its own name, so nothing about it depends on the font beside it. The lookup then logs an error and falls back to the default texture for an asset that was assigned.

Take fonts Title, null, Body with textures TitleTex, IconTex, BodyTex. At present index 1 logs the null font and moves on, so IconTex never reaches m_fontTextureMap. With separate passes the null font is still logged, and IconTex is registered. With one font and two textures, the present loop stops after index 0 and loses the second texture; the texture pass continues to index 1 and adds it.

I prefer a second loop to nesting the texture step under both font checks, because the nested form still needs extra handling for surplus textures. The texture pass runs to the larger of the two counts, not just m_fontTextures.Count, so that a font with no texture at its index is still reported. An index with neither a font nor a texture now gives two errors where it gave one, so the second has to say font texture instead of repeating the null font text. Font errors also all come before texture errors.

One consequence needs care: if a texture beside a skipped font shares its name with a later texture, the earlier one now takes the entry and the later one is reported as the duplicate. That matches first-wins order, but scenes that contain such a pair should be checked. A test should pin down a null font, a duplicate font and a surplus texture, each with its texture still found, plus a short texture list that still logs an error. The comments that describe pairing and skipping have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Scene component that exposes one instance through a static property and maps fonts and font
  * textures by name. Awake stores the instance and builds both maps from the serialized lists,
- * pairing each font with the texture at the same index. Lookups return the named entry, or log an
+ * keying each font and each texture by its own name. Lookups return the named entry, or log an
  * error and fall back to the default font or texture.
  */
 using UnityEngine;
@@ -42,8 +42,7 @@
                     Debug.LogError("Null font in FontManager index=" + i);
                     continue;
                 }
-                // A duplicate font name is skipped together with its paired texture, because
-                // continue skips the texture step.
+                // Only the font is skipped here. Its texture is registered in the pass below.
                 if (m_fontMap.ContainsKey(font.name))
                 {
                     Debug.LogError("Two protoView with sane protoiId found protoId = " + font.name +
@@ -51,14 +50,17 @@
                     continue;
                 }
                 m_fontMap.Add(font.name, font);
+            }
 
-                // A texture list shorter than the font list yields null here, which is logged like
-                // a missing texture. For example, three fonts and two textures leave the third
-                // font without a texture.
+            // Textures have their own pass, so a skipped font or a longer texture list loses none.
+            // Running to the larger count still reports fonts that have no texture at their index.
+            var textureSlots = Mathf.Max(m_fonts.Count, m_fontTextures.Count);
+            for (var i = 0; i < textureSlots; i++)
+            {
                 var fontTexture = i < m_fontTextures.Count ? m_fontTextures[i] : null;
                 if (fontTexture == null)
                 {
-                    Debug.LogError("Null font in FontManager index=" + i);
+                    Debug.LogError("Null font texture in FontManager index=" + i);
                     continue;
                 }
                 if (m_fontTextureMap.ContainsKey(fontTexture.name))
